An MBI6030 configuration can be written out as something other than what was set, and nobody is told. If the cascade count is too small or too large for its field in the register word, GetMask still reports success, and the resulting frame carries a different count and sometimes a flipped GCLK cycle flag. FromBytes is just as trusting: it accepts a frame whose four register copies disagree or whose fixed bits are wrong. Both should return false in these cases. Valid settings must keep producing the same bytes, and frames GetMask has already written must still load.

The register word has a tight layout. The top five bits are always set, bit 10 is the GCLK cycle flag, and the low 10 bits hold the cascade count divided by 3, minus one. GetMask builds it by starting from 0xF800 and OR-ing in the other two parts. Nothing checks that the cascade part fits in 10 bits before it is OR-ed in, so a value that does not fit spills into the neighbouring bits.

The low end is the easiest to hit. With CascadeNumber 0 and GclkCycle 0, the expression (0 / 3) - 1 is -1, and the cast to ushort turns that into 0xFFFF. The whole word becomes 0xFFFF, so data[3] and data[4] are both 0xFF. On reading back, the low 10 bits are 1023, which means a count of 3072, and bit 10 gives a GclkCycle of 1. Counts of 1 and 2 behave identically, and 0 is what CascadeNumber holds until somebody assigns it.

The high end fails differently. A count of 3075 gives 1025 - 1 = 1024, which is 0x400, exactly the bit that belongs to GclkCycle. With GclkCycle 0 the word becomes 0xFC00, and it reads back as a count of 3 with the flag set. Here, too, the frame looks perfectly regular, so nothing further down the line can tell that it is wrong.

The field therefore holds 1 to 1024 groups of three. I want to check the quotient rather than the raw count, because the integer division already drops a remainder and I have no reason to change that. Checking the quotient accepts counts from 3 to 3074. The values 3073 and 3074 still encode as 1023 and read back as 3072, just as 31 encodes as 9 and reads back as 30. Requiring an exact multiple of three would be stricter, but it would refuse settings that work today.

When the quotient is out of range, GetMask should return false. The method already returns a bool and hands the frame out through an out parameter, so refusal fits its signature without an exception. I set data to null in that case instead of handing back an array of zeros, because a caller that ignores the result should not be able to send a blank frame by accident. Clamping the count to the nearest legal value would be the other obvious choice, but it would still write something the user did not ask for, and that is the very problem here.

I also considered rejecting bad counts in the CascadeNumber setter. That would turn a plain assignment into something that can fail, and code that fills the object step by step, or shows an unfinished value in an editor, would probably trip over it. The limit comes from the encoding, so the check belongs where the encoding happens. A short remark on the property states the range, so that whoever sets it knows what GetMask will accept.

GclkCycle needs a separate look, because it is a byte and only one bit is available for it. A value of 2 shifted left by 10 is 0x800, which is already set in the fixed bits, so the flag ends up 0. That is lossy, but it never damages the cascade field. The factory passes a scan board's GCLKRate straight in as this argument, and I do not know that it is always 0 or 1. Refusing larger values could stop boards that configure successfully now, so I leave that line alone and keep the refusal to the cascade count.

FromBytes has the matching gap. It assembles the word from bytes 3 and 4 and never looks at bytes 5 to 10, although GetMask writes the same word into four pairs. If the first pair is 0x09 0xFC and the second is 0x0A 0xFC, the method takes the first pair and loads a count of 30 with GclkCycle 1. The disagreement shows that the frame is damaged, or that it was produced by something other than GetMask, and it passes unnoticed.

The fixed parts are ignored as well. A word of 0x0009, with the top five bits clear, also loads as a count of 30, this time with GclkCycle 0. A register area full of zeros loads as a count of 3. Bytes 1 and 2 should both be 0xFF, and they are not consulted where the word is assembled. Each of these can be checked cheaply, and together they describe precisely the frames that GetMask is able to produce.

So the reading side gets three conditions: the two mask bytes are 0xFF, the top five bits of the word are set, and the other three pairs equal the first. The last two go into a small private helper that returns the word through an out parameter, which keeps FromBytes a plain sequence of early returns. The properties are assigned only after the helper succeeds, so a frame refused by any of these checks leaves the current values untouched.

The main risk of a stricter reader is refusing data that is already saved. I am fairly comfortable here, because the present GetMask always writes 0xFF into bytes 1 and 2, always starts the word from 0xF800 and only ever ORs into it, and repeats the same word in all four pairs. Even the frames it wrote from a bad count, such as the 0xFFFF one, meet all three conditions. They still load with the same wrong values as before, because the original count cannot be recovered from them.

For valid settings the bytes do not move. The factory's fixed configuration of 768 with GclkCycle 0 gives 256 groups, so the word is 0xF8FF and the pair is 0xFF 0xF8, both now and afterwards. A count of 30 with GclkCycle 1 still gives 0xFC09. The only difference on that path is that the quotient is computed once, checked, and then used for the field.

What callers do with a false result still has to be checked. The factory also passes a scan board's ShiftUnitNum as the count, and a board with fewer than three shift units would now get no frame where it used to get a wrong one. I think that is the right outcome, but any code that uses the array without looking at the return value will meet a null, and it should report the failure instead.

Tests should pin the edges of the range: 2 refused, 3 accepted, 3074 accepted and 3075 refused, with a null array on each refusal. The word 0xF8FF for 768 and 0 deserves a fixed expectation, and so does 0xFC09 for 30 and 1. On the reading side I would take one good frame and alter a single byte at a time, in the mask, in the fixed bits and in each later pair, and expect false with both properties unchanged. A round trip over every multiple of three from 3 to 3072, with both flag values, covers the rest.

@@ -2,12 +2,22 @@
  * Encodes and decodes the single register word of an MBI6030 configuration frame. Bit 10 carries
  * the GCLK cycle flag, the low 10 bits carry the cascade count divided by 3 minus one, and the top
  * five bits are set. GetMask writes that word, low byte first, into four byte pairs after the chip
- * type and a 0xFFFF mask. FromBytes reads the first pair back into the two properties.
+ * type and a 0xFFFF mask, and refuses a cascade count that the low 10 bits cannot hold. FromBytes
+ * reads the word back into the two properties, but only from a frame that GetMask could have
+ * written: the mask and the top five bits are set and all four pairs are equal.
  */
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipMBI6030RegistorConfig : ChipRegistorConfigBase
     {
+        // The top five bits, set in every register word.
+        private const int REGISTER_FIXED_BITS = 0xF800;
+        // The 10-bit field stores the number of groups of three minus one, so 1 to 1024 fit.
+        private const int MAX_CASCADE_UNITS = 1024;
+        // The register word is repeated in four byte pairs, starting at byte 3.
+        private const int REGISTER_OFFSET = 3;
+        private const int REGISTER_COUNT = 4;
+
         private byte _gclkCycle;
         public byte GclkCycle
         {
@@ -16,6 +26,10 @@
         }
 
         private int _cascadeNumber;
+        /// <summary>
+        /// Any value can be stored, but GetMask only encodes counts from 3 to 3074 and rounds
+        /// them down to a multiple of three.
+        /// </summary>
         public int CascadeNumber
         {
             get { return _cascadeNumber; }
@@ -43,6 +57,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads both properties from a frame. Returns false and leaves them unchanged when the
+        /// frame is not one that GetMask could have written.
+        /// </summary>
         public override bool FromBytes(byte[] data)
         {
             ///数据为空或者大小不为11
@@ -63,10 +81,19 @@
                 return false;
             }
 
-            ushort register2 = 0;
-            // Only bytes 3 and 4 are read, little-endian. Bit 10 becomes GclkCycle and the low 10
-            // bits map back to a count, so 9 becomes (9 + 1) * 3 = 30.
-            register2 = (ushort)((data[4] << 8) + data[3]);
+            if (data[1] != 0xFF || data[2] != 0xFF)
+            {
+                return false;
+            }
+
+            ushort register2;
+            if (!TryReadRegister(data, out register2))
+            {
+                return false;
+            }
+
+            // Bit 10 becomes GclkCycle and the low 10 bits map back to a count, so 9 becomes
+            // (9 + 1) * 3 = 30.
 
             ///GclkCycle
             _gclkCycle = (byte)((register2 >> 10) & 1);
@@ -79,8 +106,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the configuration frame. Returns false and a null frame when CascadeNumber does
+        /// not fit the cascade field of the register word.
+        /// </summary>
         public override bool GetMask(out byte[] data)
         {
+            // A count outside the field would spill into the GCLK cycle flag, so it is refused.
+            int cascadeUnits = _cascadeNumber / 3;
+            if (cascadeUnits < 1 || cascadeUnits > MAX_CASCADE_UNITS)
+            {
+                data = null;
+                return false;
+            }
+
             data = new byte[DATA_LEN];
 
             ///配置芯片
@@ -89,12 +128,12 @@
             data[1] = 0xFF;
             data[2] = 0xFF;
 
-            ushort register2 = 0xF800;
+            ushort register2 = REGISTER_FIXED_BITS;
             register2 |= (ushort)(GclkCycle << 10);
             // Cascade 30 with GclkCycle 1 gives 0xF800 | 0x400 | 9 = 0xFC09, written as 0x09 then
             // 0xFC. Integer division drops any remainder, so 31 also encodes as 9 and reads back
             // as 30.
-            register2 |= (ushort)((_cascadeNumber / 3) - 1);
+            register2 |= (ushort)(cascadeUnits - 1);
 
             data[3] = (byte)(register2);
             data[4] = (byte)(register2 >> 8);
@@ -120,6 +159,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the little-endian register word from the first byte pair. Returns false when its
+        /// top five bits are not all set or when another pair differs from the first.
+        /// </summary>
+        private static bool TryReadRegister(byte[] data, out ushort register)
+        {
+            byte low = data[REGISTER_OFFSET];
+            byte high = data[REGISTER_OFFSET + 1];
+
+            register = (ushort)((high << 8) + low);
+            if ((register & REGISTER_FIXED_BITS) != REGISTER_FIXED_BITS)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < REGISTER_COUNT; i++)
+            {
+                int offset = REGISTER_OFFSET + i * 2;
+                if (data[offset] != low || data[offset + 1] != high)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void SetConfigChipType()
         {
             _configChipType = ChipType.Chip_MBI6030;
